Opening the planning settings window does more work than its fixed form needs. The panel is laid out again for every label and editor that goes onto it, so the cost of building the form grows faster than the number of rows, and each lookup is reconfigured several times before it is first used. Rebinding the editors after a cancel is exposed to the same repeated layout. Building the form and rebinding it should each cost at most one layout of the panel, with rows, positions, captions, values and cancel behaviour staying exactly as they are.

The window is built in code, so everything it shows passes through a few small helpers. For a lookup, AddLookup puts a LabelControl on UserPanel, creates the LookUpEdit, sets its data properties, puts it on UserPanel as well and then binds it. Nothing around those calls tells the panel that more controls are coming.

In Windows Forms, adding a child to a control whose layout is not suspended performs a layout of the parent straight away. That layout looks at all the children present so far, not just the new one. A form assembled one control at a time therefore pays for a full pass at every step, and every pass but the last is thrown away by the next one.

Three lookups in a row make the waste plain. The counter top starts at 12 and grows by 28, so the editors land at 12, 40 and 68, and the labels three pixels lower at 15, 43 and 71. That is six additions to UserPanel. Today they mean six layouts, over one, two, three, four, five and six children, or 21 child visits. With layout held until the rows are in place, the same six additions lead to one layout over six children. The coordinates come only from top, so they are identical in both cases.

Since no row position depends on a layout result, nothing in the middle of the build needs the intermediate passes. The one thing that does depend on layout is the size of the captions, which have AutoSize set. The final pass must therefore really run, and for that reason I resume with the plain ResumeLayout call, which carries out the pending layout, and not with the variant that drops it.

I considered collecting the controls in a list and handing them to AddRange. AddRange itself only suspends layout, adds the children one after another and resumes, so it would gain nothing over suspending around the present calls. It would also push binding to a later moment, or bind editors that have no parent yet. An editor takes its binding context from its parent, so I want each one on the panel before BindControl sees it. Holding the layout keeps the order inside each row as it is: add, then bind, then move on.

The least intrusive shape is to let SetBindings stay the override that the base class calls and have it run the existing list of rows inside the held layout. The rows move into a private method called AddEditors with their content and order untouched. Whatever is set on an editor straight after its binding, as happens with the first checkbox, still happens at that same point. Wrapping the whole list in a try block in place would do the same job but would reindent every row for no benefit.

Cancelling follows a similar pattern. After base.CancelChanges the code walks the children of UserPanel and binds again each editor that already has a binding. I cannot say that every rebind asks the panel for a layout. It depends on what BindControl does and on whether an editor changes its size, so in many cases the gain here is probably small. Holding the layout is still right, because any number of requests becomes one, and if none arrives ResumeLayout has nothing pending and does no extra pass.

I did think about remembering the editors as they are created, so that a cancel would not have to look at the labels. Skipping a label costs a type check, which is trivial next to a rebind, and a separate list would miss any bound editor placed on the panel by other code. The walk stays, with the same rule about existing bindings. The base cancel stays outside the held section, because the base class may do layout work of its own and I have no reason to delay it.

The second piece of waste sits inside AddLookup. It sets DataSource first, then ValueMember, then DisplayMember, each as a separate change to the editor's properties. The lookup is given a source before it knows which member is the value and which is the text, and it is notified again for each name. For DefaultPlanningType, say, the final state is a value of Methods.This and a text of Description, yet the source arrives while neither is set. I set the two names first and the source last, and enclose all three in BeginUpdate and EndUpdate so that the editor announces one change. The final property values are the same, so what the lookup shows and stores does not change.

Both brackets need a finally. If BindControl throws on a bad member name, the exception should travel on as it does now, but the panel must not be left with its layout suspended, since a window that survived the error would then stop arranging its children. The same holds for an editor left in an open update. Suspension is counted in Windows Forms, so if the base class already holds the panel's layout when it calls SetBindings, the inner resume merely lowers the count and the outer one triggers the pass.

The main program refers to this form by its type when it opens it, so the class name and the parameterless constructor have to stay, and neither is affected. The new methods are private. Two comments do need attention: the one on top says the rows follow the order in which SetBindings adds them, which becomes AddEditors, and the header should say that layout is held while rows are built and rebound.

A test should count the Layout events of UserPanel while SetBindings runs on an otherwise idle panel and expect one, where today there is at least one per added control. It should also pin the tops of the first rows at 12, 40 and 68, check that the captions have their automatic size afterwards, and check that each lookup has its source and both members. For cancel, it should change a value, cancel, and see the stored value back in the editor. A last case can make a binding fail and verify that a control added to the panel afterwards still triggers a layout.

@@ -3,7 +3,8 @@
  * its fixed key into MainObject. SetBindings stacks one checkbox or captioned lookup per property,
  * each bound through BindControl, and ConfigureMenu adds Zapisz and Anuluj. A successful document
  * save refreshes the session's settings, and CancelChanges rebinds the editors after the base
- * cancel.
+ * cancel. The panel's layout is held while the rows are built or rebound, so each of the two costs
+ * at most one layout pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         private const string SettingsID = "MAIN";
         /// <summary>
         /// Vertical position of the next editor row. Each AddCheck or AddLookup advances it by 28,
-        /// so rows sit at 12, 40, 68 and so on, in the order SetBindings adds them.
+        /// so rows sit at 12, 40, 68 and so on, in the order AddEditors adds them.
         /// </summary>
         private int top = 12;
 
@@ -62,7 +63,20 @@
                 ((ProductionSysPlanningSettings)MainObject).Reload();
         }
 
+        /// <summary>
+        /// Builds and binds all the rows with the panel's layout held, so the panel is arranged once
+        /// for the finished form and not again for every label and editor.
+        /// </summary>
         public override void SetBindings()
+        {
+            HoldLayout(AddEditors);
+        }
+
+        /// <summary>
+        /// The rows of the form from top to bottom. Each editor is on the panel before it is bound,
+        /// so it already has the panel's binding context.
+        /// </summary>
+        private void AddEditors()
         {
             var schedule = AddCheck("EnableSchedule", "Włącz harmonogramowanie");
             // Without the schedule licence the settings save it as off (ProductionSysPlanningSettings.OnSaving).
@@ -95,6 +109,14 @@
         public override void CancelChanges()
         {
             base.CancelChanges();
+            HoldLayout(RebindEditors);
+        }
+
+        /// <summary>
+        /// Binds the panel's editors to the current MainObject again, each to its own member.
+        /// </summary>
+        private void RebindEditors()
+        {
             // Only editors that already have a binding are rebound, each to the member named in
             // its first binding. Labels and unbound controls are skipped.
             foreach (Control control in UserPanel.Controls)
@@ -103,6 +125,25 @@
                     var member = edit.DataBindings[0].BindingMemberInfo.BindingMember;
                     BindControl(edit, member);
                 }
+        }
+
+        /// <summary>
+        /// Runs an action that touches many controls of UserPanel with the panel's layout suspended.
+        /// The layout requests made meanwhile are answered by a single pass at the end.
+        /// </summary>
+        private void HoldLayout(System.Action action)
+        {
+            UserPanel.SuspendLayout();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Resumed after a failure too. The pending pass has to run, because it also sizes
+                // the captions.
+                UserPanel.ResumeLayout();
+            }
         }
 
         private CheckEdit AddCheck(string member, string caption)
@@ -121,9 +162,19 @@
             // at x 260, so the captions get the left column.
             UserPanel.Controls.Add(new LabelControl { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
             var edit = new LookUpEdit { Location = new Point(260, top), Width = 240 };
-            edit.Properties.DataSource = dataSource;
-            edit.Properties.ValueMember = valueMember;
-            edit.Properties.DisplayMember = displayMember;
+            // One update covers all three properties. The members go first, so the source is
+            // attached when both names are already known.
+            edit.Properties.BeginUpdate();
+            try
+            {
+                edit.Properties.ValueMember = valueMember;
+                edit.Properties.DisplayMember = displayMember;
+                edit.Properties.DataSource = dataSource;
+            }
+            finally
+            {
+                edit.Properties.EndUpdate();
+            }
             UserPanel.Controls.Add(edit);
             BindControl(edit, member);
             top += 28;
